The text that lists a video's themes or categories shows stray separators when one of the names is blank: a blank name between two others yields "A, , B", and a blank one at the end leaves a dangling comma. These strings go straight onto the screen, so blank names should be left out entirely, wherever they stand, while lists of proper names keep reading exactly as they do now.

ThemesList and CategoriesList both build their text in a loop that decides on the separator by looking at what has been accumulated so far. If the accumulated string is still empty, the name is appended alone; otherwise a comma, a space and the name are appended. That test answers whether something has been written already, but never whether the current name has anything to contribute. A blank name at the front therefore happens to be harmless, while the same blank name anywhere later brings its separator with it.

Take categories named "A", "" and "B". Under the present lines the string goes from "A" to "A, " and ends as "A, , B". With "A" followed by an empty name it ends as "A, ". A name holding a single space is bad even at the front, because the accumulated string is then no longer empty: " " followed by "A" gives " , A". With blank names filtered out before joining, these three cases give "A, B", "A" and "A". The video list and the video detail screen both put the result of CategoriesList directly into a text view, so the user sees whatever punctuation comes out. A blank category name is probably reachable in practice, since a reply that lacks a name most likely ends up as an empty string rather than as an error.

The smallest remedy would be to skip blank names at the top of each loop and keep the accumulate-and-test pattern. I prefer to select the names, drop the blank ones and hand the rest to string.Join, because then the separator exists only between names that are really present, and the rule no longer depends on the state of a half-built string. It also removes two copies of the same branching. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made only of spaces looks just as empty on screen and leaves the same odd gap. Names that do have text are not trimmed or otherwise altered.

The outer conditions stay, so a null or empty list still returns an empty string. A list in which every name is blank also returns an empty string, because joining nothing yields one. Order is preserved and duplicates are kept, so "A", "B" and "C" still read "A, B, C". The comment in ThemesList explains the leading-blank behaviour as a consequence of the old test, so it has to be reworded to state the new rule; the one in CategoriesList, which says it follows the same rule, remains true.

A test should pin down both methods with a blank name at the start, in the middle and at the end, a null name, a name of spaces only, and a list containing nothing but blanks. An ordinary list of three names and a single name belong there too, to hold the unchanged output in place.

@@ -43,46 +43,26 @@
 
         public string ThemesList()
          {
-            string list = string.Empty;
             // Returns an empty string for a null or empty list; otherwise names are joined with ",
-            // ", so themes A, B and C give "A, B, C". Because the test checks whether the text
-            // built so far is empty, leading empty names add no separator.
+            // ", so themes A, B and C give "A, B, C". Blank names are left out wherever they
+            // stand, so they add neither text nor a separator.
             if (Themes.IsNotNull() && Themes.Count > 0)
             { 
-                foreach (Theme theme in Themes)
-                {
-                    if (string.IsNullOrEmpty(list))
-                    {
-                        list += theme.Name;
-                    }
-                    else
-                    {
-                        list = list + ", " + theme.Name;
-                    }
-                }
-                return list;
+                return string.Join(", ", Themes
+                    .Select(theme => theme.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name)));
             }
             return "";
         }
 
         public string CategoriesList()
         {
-            string list = string.Empty;
             if (Categories.IsNotNull() && Categories.Count > 0)
             {
                 // Same joining rule as ThemesList, applied to category names.
-                foreach (VideoCategory come in Categories)
-                {
-                    if (string.IsNullOrEmpty(list))
-                    {
-                        list += come.Name;
-                    }
-                    else
-                    {
-                        list = list + ", " + come.Name;
-                    }
-                }
-                return list;
+                return string.Join(", ", Categories
+                    .Select(category => category.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name)));
             }
             return "";
         }
